The push tests check the send_after time only under one fixed zone, UTC+3, and only for the player's own pushes. That leaves two gaps. A zone west of Greenwich, which prints a minus sign, is never exercised, and neither is plain UTC. A push scheduled for another player is never checked for timing at all. A wrong sign or a wrong base time in those cases would pass every test today. The tests should pin the due time and the printed offset across several zones, for own pushes and for pushes to other players alike.

The timing test today is a theory over three kinds of own push: lives, birthday and broken-vehicle. For each kind it sets TZ to Etc/GMT-3 and clears the cached zone data. It sends the push with a 90-second delay, then checks that send_after ends in " GMT+0300". It parses the text with the format "ddd MMM dd yyyy HH:mm:ss 'GMT'zz'00'" and requires the due time to lie 88 to 91 seconds ahead of now. Finally it restores TZ in a finally block. All of this sits inline in one method, so the zone and the expected offset are fixed in the code rather than given as data.

That leaves gaps a maintainer would want closed. Etc/GMT-3 is east of UTC, so the printed offset has a plus sign. Nothing checks a zone west of UTC, where the offset should come out with a minus sign. Nothing checks UTC itself, where the offset should be zero. A formatting bug could produce wrong output in those zones and still pass every test here. It might drop the sign, take the absolute value of the offset, or add the offset to a UTC time instead of printing local time. Such bugs show up exactly in those zones.

The second gap concerns SendPushToUser. It takes a delay too: the existing test passes 10. Yet no test looks at the send_after it produces. It probably builds the notification the same way as the own-push methods, but the tests do not show that, and a push to another player is the one most likely to be read on a device in a different zone.

I want the zone to become a test input. The expected offset text should sit beside it, and the same timing assertion should apply to both kinds of sending. The simplest way is to pull the two pieces of the current method into private static helpers, in the same style as Started and To.

The first helper, InZone, takes a zone name and an Action. It saves the current TZ, sets the new one, clears cached zone data, runs the action, and restores TZ in a finally block. These are the same steps the current method takes, in the same order, just made reusable. The second helper, AssertDue, takes a notification, the expected offset text and the delay. It checks that send_after ends in " GMT" plus the offset. It parses the text with the existing format string and CultureInfo.CurrentCulture. It then requires the due time to lie between delay − 2 and delay + 1 seconds from now. For a delay of 90 that is 88 to 91, so the current bound is kept exactly rather than loosened.

I also considered leaving the try/finally inline and copying it into a second test. Two copies of the TZ save-and-restore dance invite one of them to drift. The restore step matters beyond one test, because a leaked TZ would shift every later test that touches local time. I also considered putting the zone setup in a class fixture. Only some tests want a zone, though, and each case wants a different one, so a fixture would fit badly.

For the zones, Etc/GMT-3 stays and gets the expected offset "+0300". Etc/GMT+5 is added. Its POSIX-style name has the sign inverted, so it means UTC−5, and the expected text is "-0500". Etc/UTC is added with "+0000". All three are whole-hour offsets. That matters because the parse format appends a literal '00' after zz, so a half-hour zone could not be expressed with it. I deliberately leave such zones out rather than change the format, since the format mirrors what the code under test is expected to print.

Take the existing case kind "lives" under Etc/GMT-3. It still sends one notification and stores its id under PushID. send_after still ends in " GMT+0300" and must parse to a time 88 to 91 seconds ahead, so that case behaves exactly as now. Now take the new case kind "birthday" under Etc/GMT+5. The stored id must still sit under BirthdayPushID, and send_after must end in " GMT-0500". When parsed, zz reads "-05" and the literal 00 consumes the rest, giving a DateTimeOffset at UTC−5. Its difference from DateTimeOffset.Now is compared in absolute terms, so the correct instant again lands near 90 seconds. Suppose instead the code printed a UTC clock time with a "-0500" suffix. The parsed instant would be five hours off and the range check would fail. That is precisely the failure the current single zone cannot catch for a western zone.

The theory for own pushes therefore gains two parameters, zone and offset. Its data grows from three rows to nine: each of the three kinds under each of the three zones. The method name stays as it is, since the name already describes what is being checked. I rewrite the comment inside the method so it no longer claims a single zone. It gives both the east and west examples, so the meaning of the inverted Etc names is clear where the data is read. The summary above the theory gains a sentence saying the cases cover zones east of, west of and at UTC.

For pushes to other players I add a separate theory over the same three zones. It calls SendPushToUser with an empty key, so nothing is stored in PlayerPrefs and the existing key behaviour is not re-tested. It uses a 90-second delay so the same range arithmetic applies, and checks the single notification with AssertDue. I keep it out of PushToAnotherPlayerKeepsItsIdOnlyUnderAGivenKey. That test is about where the id is stored, and mixing zones into it would multiply its cases for no gain. The new test goes right after it and before the backend-localisation theory. I do not extend zone checks to SendPushToUserBackend. Its path runs through the backend, and nothing in these tests shows that it sets send_after at all, so asserting on that would be a guess.

Edge cases worth noting: Started() runs before InZone in each test, as it did before the zone change in the original. Scene start-up therefore happens in the machine's own zone, and only the sending happens in the chosen one. pushSettings is still set to 1 before the zone switch in the own-push theory, so the broken-vehicle kind is not skipped. The restore in InZone runs even if an assertion inside the action throws, because the assertions now run inside the try. That is what the original did as well.

The header comment of the file says timing cases set a fixed UTC+3 zone. That becomes false, so I reword it. Timing cases now run under several fixed zones, east of, west of and at UTC, so the offset printed in send_after can be checked in each.

Nothing outside the tests changes. No production method is called in a new way: SendPush, SendPushBirthday, SendPushBrokenRecovery and SendPushToUser are all invoked with the same argument shapes as before. The parse format, the culture and the bounds are unchanged. Only Action is new, and it comes from System, which is already imported.

@@ -2,8 +2,8 @@
  * These tests check the push layer: how the player's device id reaches the saved row, how own
  * pushes are scheduled and their ids stored, cancelling, pushes to other players, and localised
  * pushes sent through the backend. Notifications go to the fake OneSignal list, where the tests
- * inspect recipient, contents and send_after. Timing cases set a fixed UTC+3 zone so that the
- * offset printed in send_after can be checked.
+ * inspect recipient, contents and send_after. Timing cases run under several fixed zones, east of,
+ * west of and at UTC, so that the offset printed in send_after can be checked in each.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,39 @@
     /// </summary>
     static string To(OneSignal.Notification n) => ((IEnumerable<string>)n.Data["include_player_ids"]).Single();
 
+    /// <summary>
+    /// Runs the action with TZ set to the given zone and restores the previous zone afterwards, so
+    /// that later tests see the machine's own.
+    /// </summary>
+    static void InZone(string zone, Action act)
+    {
+        string tz = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", tz);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
+    /// <summary>
+    /// Checks that send_after ends in the given offset and lies the delay ahead of now. The range
+    /// from two seconds below the delay to one above allows for time spent by the test and for
+    /// seconds truncated in the text.
+    /// </summary>
+    static void AssertDue(OneSignal.Notification n, string offset, int delay)
+    {
+        string after = (string)n.Data["send_after"];
+        Assert.EndsWith(" GMT" + offset, after);
+        var due = DateTimeOffset.ParseExact(after, "ddd MMM dd yyyy HH:mm:ss 'GMT'zz'00'", CultureInfo.CurrentCulture);
+        Assert.InRange((due - DateTimeOffset.Now).TotalSeconds, delay - 2, delay + 1);
+    }
+
     [Fact]
     public void PlayersRowCarriesTheDeviceIdForOthersToPushTo()
     {
@@ -43,42 +76,35 @@
 
     /// <summary>
     /// Each kind of own push stores its notification id under its own key; the broken-vehicle key
-    /// ends in the vehicle id.
+    /// ends in the vehicle id. Every kind is timed in a zone east of, west of and at UTC.
     /// </summary>
     [Theory]
-    [InlineData("lives", "PushID")]
-    [InlineData("birthday", "BirthdayPushID")]
-    [InlineData("broken", "Broken_a_car")]
-    public void OwnPushIsDueAfterTheDelayInLocalTimeWithItsOffset(string kind, string key)
+    [InlineData("lives", "PushID", "Etc/GMT-3", "+0300")]
+    [InlineData("birthday", "BirthdayPushID", "Etc/GMT-3", "+0300")]
+    [InlineData("broken", "Broken_a_car", "Etc/GMT-3", "+0300")]
+    [InlineData("lives", "PushID", "Etc/GMT+5", "-0500")]
+    [InlineData("birthday", "BirthdayPushID", "Etc/GMT+5", "-0500")]
+    [InlineData("broken", "Broken_a_car", "Etc/GMT+5", "-0500")]
+    [InlineData("lives", "PushID", "Etc/UTC", "+0000")]
+    [InlineData("birthday", "BirthdayPushID", "Etc/UTC", "+0000")]
+    [InlineData("broken", "Broken_a_car", "Etc/UTC", "+0000")]
+    public void OwnPushIsDueAfterTheDelayInLocalTimeWithItsOffset(string kind, string key, string zone, string offset)
     {
         Started();
         // Pushes are enabled here; the broken-vehicle push is skipped while pushSettings is unset,
         // as the test below shows.
         PlayerPrefs.SetInt("pushSettings", 1);
-        string tz = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "Etc/GMT-3");
-        TimeZoneInfo.ClearCachedData();
-        try
+        InZone(zone, () =>
         {
             if (kind == "lives") SendPushRequest.SendPush("t", "m", 90);
             else if (kind == "birthday") SendPushRequest.SendPushBirthday("t", "m", 90);
             else SendPushRequest.SendPushBrokenRecovery("a_car", "t", "m", 90);
             var n = Assert.Single(OneSignal.Notifications);
             Assert.Equal(n.Id, PlayerPrefs.GetString(key));
-            string after = (string)n.Data["send_after"];
-            // Under Etc/GMT-3 the send time is written in local time with the +03:00 offset,
-            // "GMT+0300".
-            Assert.EndsWith(" GMT+0300", after);
-            var due = DateTimeOffset.ParseExact(after, "ddd MMM dd yyyy HH:mm:ss 'GMT'zz'00'", CultureInfo.CurrentCulture);
-            // With a 90-second delay, the 88 to 91 range allows for time spent by the test and for
-            // seconds truncated in the text.
-            Assert.InRange((due - DateTimeOffset.Now).TotalSeconds, 88, 91);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", tz);
-            TimeZoneInfo.ClearCachedData();
-        }
+            // The send time is written in the zone's local time followed by its offset, so
+            // Etc/GMT-3 (UTC+3) gives "GMT+0300" and Etc/GMT+5 (UTC-5) gives "GMT-0500".
+            AssertDue(n, offset, 90);
+        });
     }
 
     [Fact]
@@ -121,6 +147,24 @@
     }
 
     /// <summary>
+    /// A push to another player is timed like an own push: due after its delay and written in the
+    /// sender's local time with that zone's offset.
+    /// </summary>
+    [Theory]
+    [InlineData("Etc/GMT-3", "+0300")]
+    [InlineData("Etc/GMT+5", "-0500")]
+    [InlineData("Etc/UTC", "+0000")]
+    public void PushToAnotherPlayerIsDueAfterItsDelayInLocalTime(string zone, string offset)
+    {
+        Started();
+        InZone(zone, () =>
+        {
+            SendPushRequest.SendPushToUser("other-device", "t", "m", 90, "");
+            AssertDue(Assert.Single(OneSignal.Notifications), offset, 90);
+        });
+    }
+
+    /// <summary>
     /// A recipient language of "de" is used for the contents, a null language falls back to "en",
     /// and a recipient with an empty device id gets no notification.
     /// </summary>
